Footsteps and combo sounds crash when their clip lists don't have the shape the code silently assumes. The footstep cycle always walks four clips, so a shorter list (for example a scene with only two step sounds) throws an out-of-range error during movement. An empty list fails on the first step.

PlayCombo uses the kill count directly as an index. A streak longer than the combo list, or a negative count, throws instead of playing something sensible.

Footsteps should cycle over whatever clips exist, up to the usual four, and stay silent when there are none. Combo streaks beyond the list should keep using the last clip. Negative counts and an empty list should play nothing.

Two play methods trust their clip arrays blindly. footStep keeps a cursor, index, and a direction, st. It plays footStepClips[index], flips st to -1 when index reaches 3 and back to 1 at 0, then moves the cursor. The bounds 3 and 0 are hard-coded, and the field comment even says at least four clips are needed. Nothing enforces that. With two clips, the sequence goes 0, 1, then index 2, which throws IndexOutOfRangeException from a method that is probably called every frame while the player walks. With an empty array, the very first call throws.

PlayCombo logs ci and then plays combo[ci] with no check. The inline comment states the precondition that ci must lie between 0 and combo.Length-1, but no code enforces it. A kill streak longer than the list throws, and so does a negative count or an empty array. One fixture gives combo twenty entries, which only works as long as streaks never pass that size.

For footsteps, I compute the last usable cursor position as Mathf.Min(footStepClips.Length, 4) - 1 and use it in place of the literal 3. The cap at four matters: a list longer than four currently only ever uses indices 0 to 3. Letting the cycle run over all clips would change how existing scenes sound, and that isn't what this fix is about.

After moving the cursor, I clamp it to the range 0 to last with Mathf.Clamp. Before indexing, I also pull it down to last if it points past the end, which covers a clip list swapped for a shorter one at runtime. A null or empty array returns before the isPlaying check, so the footstep source simply stays silent.

The clamp matters for the one-clip case. There last is 0, the first check (index >= last) sets st to -1, and without the clamp the cursor would go to -1 and crash on the next step. With it, the cursor stays at 0 and the single clip repeats.

For two clips, last is 1. The cursor goes 0 (st becomes 1) to 1, then 1 (st becomes -1) to 0, giving 0, 1, 0, 1 instead of the crash on the third step. For four or more clips, index never leaves 0 to 3 under the old rules, so the clamp never bites and the order stays 0, 1, 2, 3, 2, 1, 0, 1, exactly as now.

For combos, I considered wrapping ci modulo the length. But a long streak should sound at least as strong as the longest one the designers recorded, so clamping to the last clip fits better. A negative ci has no meaningful sound, so it returns without playing. The same goes for a null or empty combo array. Debug.Log(ci) stays ahead of the checks so the logged value is unchanged.

Any ci from 0 to combo.Length-1 still indexes exactly the same clip on niceAudio. With twenty clips, a ci of 25 now plays combo[19] instead of throwing, and a ci of -1 plays nothing.

The field comments on footStepClips and combo, and the inline comments in both methods, describe the old assumptions and need rewording to match. I'm leaving hit alone: Awake still requires at least one hit clip, as its own comment says, and that is a separate matter from these two cycles.

Tests should cover four things. Footstep clip assignments for one, two and four clips should give the sequences above. An empty array should leave the source unplayed. PlayCombo with an index past the end should pick the last clip, and with a negative index should leave niceAudio's clip untouched.

@@ -28,7 +28,8 @@
     public AudioClip deagleShoot;
     public AudioClip[] hit;
     /// <summary>
-    /// footStep walks indices 0 to 3, so at least four clips are needed.
+    /// footStep bounces over the first four clips, or over all of them when there are fewer.
+    /// An empty array leaves footsteps silent.
     /// </summary>
     public AudioClip[] footStepClips;
     public AudioClip[] nices;
@@ -44,7 +45,8 @@
     public AudioClip back;
     public AudioClip heartBeat;
     /// <summary>
-    /// Indexed directly by PlayCombo's argument.
+    /// Indexed by PlayCombo's argument. Arguments past the end reuse the last clip, negative
+    /// ones play nothing.
     /// </summary>
     public AudioClip[] combo;
 
@@ -183,14 +185,23 @@
         {
             return;
         }
+        if (footStepClips == null || footStepClips.Length == 0)
+        {
+            return;
+        }
         // A step starts only once the previous clip has ended, so calling this every frame paces
-        // steps by clip length. The index then bounces 0, 1, 2, 3, 2, 1, 0, 1 and so on, because
-        // st flips at 3 and at 0.
+        // steps by clip length. The index then bounces between 0 and the last usable clip (at
+        // most 3), e.g. 0, 1, 2, 3, 2, 1, 0, 1 with four or more clips, or 0, 1, 0, 1 with two.
         if (!footStepAudio.isPlaying)
         {
+            int last = Mathf.Min(footStepClips.Length, 4) - 1;
+            if (index > last)
+            {
+                index = last;
+            }
             footStepAudio.clip = footStepClips[index];
             footStepAudio.Play();
-            if (index >= 3)
+            if (index >= last)
             {
                 st = -1;
             }
@@ -198,7 +209,8 @@
             {
                 st = 1;
             }
-            index += st;
+            // Clamping keeps a single clip repeating instead of stepping to -1.
+            index = Mathf.Clamp(index + st, 0, last);
         }
     }
 
@@ -451,7 +463,15 @@
             return;
         }
         Debug.Log(ci);
-        // ci is used unchanged as the index, so it must lie between 0 and combo.Length-1.
+        if (combo == null || combo.Length == 0 || ci < 0)
+        {
+            return;
+        }
+        // Streaks longer than the clip list keep using the last clip.
+        if (ci >= combo.Length)
+        {
+            ci = combo.Length - 1;
+        }
         this.niceAudio.clip = combo[ci];
         this.niceAudio.Play();
     }
